On the tutorial's overview panel, every info button shows its own text, but opening a second one leaves the first still showing. The texts then pile up on the same panel. Opening one info text should close any other that is open, so only one is visible at a time.

Today the loop over "Waiter", "Sink", "LevelTimer", "Stations", "AnyMood", "Customer" and "CustomerSatisfaction" makes one Info_ button for each name on panel 1_5. It finds the button's Text child, wires the click to c.toggleVisibility(text), and hides it. Each listener knows only its own text. Clicking Info_Waiter and then Info_Sink leaves both texts active. Clicking all seven leaves all seven showing over the panel's own Popup_Text and station labels. Nothing ever closes a text except another click on its own button.

The cleanest place to fix this is where the buttons are built, because that is the only spot that knows the whole set of info texts. Controller_Tutorial.toggleVisibility probably just flips a single object's active state. Changing it to know about siblings would mean handing it the group from somewhere, and it serves one text per call. So I keep the names in an array, record each text in a matching GameObject array as it is made, and have each listener first hide every other text in that array before calling toggleVisibility on its own. That keeps the existing toggle behaviour: clicking an open text's button again still closes it, because the others are already hidden and toggleVisibility flips its own. I switch the foreach to an indexed for loop so each text lands in its slot. The lambda captures text, which is declared inside the loop, and the array, which is full by the time any click happens. It does not capture the loop index, so the shared for variable causes no trouble.

For example, with Info_Waiter open, a click on Info_Sink now hides the Waiter text and shows the Sink text, where before both stayed up. A second click on Info_Sink hides it and leaves nothing open, as before. All texts still start hidden through text.SetActive(false). The buttons keep their names, order and empty labels, so nothing else that looks them up changes.

The class summary describes how the tutorial is wired, so it should also say that the info buttons now show one text at a time. A test should open two info texts in turn and check that only the second is active. It should also click the open one again and check that none are active.

@@ -12,7 +12,7 @@
 /// seat and sink a Waypoint child, placed by the row the object is in, and stores it as the
 /// object's actionWaypoint. Prefabs are made once through EngineHost.BuildAsset and stored on the
 /// controller or on each station. The tutorial builds numbered panels and wires each button to the
-/// Controller_Tutorial method for its step.
+/// Controller_Tutorial method for its step; its info buttons show one info text at a time.
 /// </summary>
 public static class WW
 {
@@ -139,12 +139,26 @@
         Kit.Button("Button", p1_5, c.Tut1_5ButtonClicked, "Begin tutorial");
         // Each info button toggles its own Text child; Find relies on Kit.Button giving the button
         // a child named Text, since a null result would throw on .gameObject.
-        foreach (string info in new[] { "Waiter", "Sink", "LevelTimer", "Stations", "AnyMood", "Customer", "CustomerSatisfaction" })
-        {
-            Button button = Kit.Button("Info_" + info, p1_5, null, "");
+        string[] infos = { "Waiter", "Sink", "LevelTimer", "Stations", "AnyMood", "Customer", "CustomerSatisfaction" };
+        GameObject[] infoTexts = new GameObject[infos.Length];
+        for (int i = 0; i < infos.Length; i++)
+        {
+            Button button = Kit.Button("Info_" + infos[i], p1_5, null, "");
             GameObject text = button.transform.Find("Text").gameObject;
-            // text is declared inside the loop, so each listener keeps the text of its own button.
-            button.onClick.AddListener(() => c.toggleVisibility(text));
+            infoTexts[i] = text;
+            // text is declared inside the loop, so each listener keeps the text of its own button;
+            // opening one info text first hides the others so they do not pile up on the panel.
+            button.onClick.AddListener(() =>
+            {
+                foreach (GameObject other in infoTexts)
+                {
+                    if (other != text)
+                    {
+                        other.SetActive(false);
+                    }
+                }
+                c.toggleVisibility(text);
+            });
             // Info texts start hidden, and each first shows on its button's click.
             text.SetActive(false);
         }
